Deciding whether a view gets a code map leaves traces even when the answer is no. Any margin that merely asks about an over-long document writes "CodeMAP not loaded" to the debug log, although it was not loading the code map. And when the outlining manager cannot be obtained, the provider refuses the margin but has already taken over the new document's language. Asking should only answer. The too-long message should come only from an attempt to create the code map margin, and a refused or failed attempt should leave the provider's language and outlining manager as they were.

Two jobs are tangled here. IsCodeMapView answers a question about a view: is its text C# or VB with the map enabled, is the file name allowed, is the document short enough. CanCreateMargin acts on that answer by keeping a language and an outlining manager. The trouble is that the question also acts, since it writes a log line when the document is too long, and the acting method starts storing things before it knows it will succeed.

The log line is the more visible half. IsCodeMapView is static and internal, and its own comment says it decides for the history bar and the scroll map as well. Those two margins do call it directly: the global history provider returns its result, and the scroll map provider combines it with CM_AddToScrollMapHistory. So for an over-long document each of them writes "CodeMAP not loaded: the document has more lines than the configured maximum", though neither was trying to load the map. Someone reading the log sees several refusals of the code map where there may have been only one, or none.

The other half is the order inside CanCreateMargin. SetLanguage runs first, and only then is GetOutliningManager called, inside the argument of SetOutliningManager. If that call throws, the catch logs the exception and returns false, but the language has already changed. The summary promises that these values are kept on success, so the present order breaks it. It matters because the text view margin reads provider.GetLanguage() when it builds its controller and again when it queues a render. If one provider instance serves several views, which is probable, a failed attempt for one document could make an existing margin render with the wrong language.

For the second problem the cure is to fetch the outlining manager into a local before either setter runs. Both setters then sit together after everything that is likely to fail. I considered restoring the old language in the catch block, but that needs the previous value saved and put back, and it is easier to get wrong than not storing early. The null service case stays as it is: a null outliningService still yields a null manager and a successful result.

For the first problem, CanCreateMargin has to know why a view was refused, because only the length refusal has a message. A bool cannot say that. Re-checking the line count in CanCreateMargin after a false answer would duplicate the limit rule and could report length for a file that was really refused by name. A flag parameter telling the check whether to log would leave the side effect in the wrong place and make every caller choose. So I let the rules return a small private verdict, with one value per rule plus Allowed, from a private method JudgeView. IsCodeMapView becomes a comparison with Allowed and keeps its signature, so the other margins compile and get the same answer. CanCreateMargin asks for the verdict itself and writes the message, with its text unchanged, only for TooManyLines.

Take a C# document of 6000 lines with CM_MaxLineCountForLoading at 5000, the map enabled for C# and the file not excluded. Today IsCodeMapView writes the message and returns false, whoever asks. Afterwards it returns false and writes no such message, while CanCreateMargin gets TooManyLines, writes the message and returns false. At exactly 5000 lines the comparison is strictly greater, so the view is still accepted, and a limit of 0 still means no limit.

Now take a provider that holds C# from an earlier view and is asked about an acceptable VB document whose GetOutliningManager call throws. Under the present lines the result is false, yet the provider now holds VB next to the earlier outlining manager. Under the new lines the exception arrives before either setter, so the provider still holds C# and that same manager, and the result is still false with the exception logged as before.

The out language needs some care when the rules move. It starts as CSharp and becomes VB only after the VB setting has been checked, so a VB document with the map disabled reports CSharp, while an excluded VB file reports VB. I keep those assignments where they are, because changing a refused result's language would gain nothing. I do say in the comment that the value only means something for an allowed view. The order of the rules also stays: a file that is both excluded and too long is refused by name, so no length message appears for it, as today.

A test should pin down that IsCodeMapView leaves the length message out for an over-long document and that CanCreateMargin writes it once per attempt. It should also cover the limit at, above and disabled by 0, and an outlining service that throws, checking that the provider's earlier language survives. The settings and the debug log are static, so how easily that can be arranged still has to be checked.

@@ -6,19 +6,28 @@
 {
    /// <summary>
    /// On success the document's language and the view's outlining manager are kept for the margin.
+   /// When the view is refused or the check fails, both stay as the last success left them.
+   /// A document refused for its length is reported here, where the code map itself is wanted.
    /// </summary>
    protected bool CanCreateMargin(IWpfTextViewHost textViewHost, IOutliningManagerService outliningService)
    {
       try
       {
          CodeContextKind language;
-         if (!IsCodeMapView(textViewHost, out language))
+         CodeMapVerdict verdict = JudgeView(textViewHost, out language);
+         if (verdict != CodeMapVerdict.Allowed)
          {
+            if (verdict == CodeMapVerdict.TooManyLines)
+            {
+               DebugLog.LogMessage("CodeMAP not loaded: the document has more lines than the configured maximum");
+            }
             return false;
          }
 
+         // Fetched before anything is kept: if this throws, the provider must not be left half changed.
+         IOutliningManager outliningManager = outliningService != null ? outliningService.GetOutliningManager(textViewHost.TextView) : null;
          SetLanguage(language);
-         SetOutliningManager(outliningService != null ? outliningService.GetOutliningManager(textViewHost.TextView) : null);
+         SetOutliningManager(outliningManager);
          return true;
       }
       catch (Exception ex)
@@ -33,8 +42,29 @@
    /// when the map is enabled for that language, the file is not excluded by name (CM_Exclusions;
    /// AssemblyInfo files always are) and the document has no more lines than
    /// CM_MaxLineCountForLoading (0 means no limit).
+   /// This only answers the question; reporting a refusal is left to the caller.
    /// </summary>
    internal static bool IsCodeMapView(IWpfTextViewHost textViewHost, out CodeContextKind language)
+   {
+      return JudgeView(textViewHost, out language) == CodeMapVerdict.Allowed;
+   }
+
+   /// <summary>
+   /// What the rules of IsCodeMapView say about a view: allowed, or the rule that refused it.
+   /// </summary>
+   private enum CodeMapVerdict
+   {
+      Allowed,
+      NoMapForLanguage,
+      FileExcluded,
+      TooManyLines
+   }
+
+   /// <summary>
+   /// Applies the rules in the order language, file name, line count; the first that refuses
+   /// gives the verdict. The language is meaningful only when the view is allowed.
+   /// </summary>
+   private static CodeMapVerdict JudgeView(IWpfTextViewHost textViewHost, out CodeContextKind language)
    {
       language = CodeContextKind.CSharp;
       IWpfTextView view = textViewHost.TextView;
@@ -45,34 +75,33 @@
       {
          if (!settings.CM_EnabledInCS)
          {
-            return false;
+            return CodeMapVerdict.NoMapForLanguage;
          }
       }
       else if (sourceLanguage == LanguageKind.VisualBasic)
       {
          if (!settings.CM_EnabledInVB)
          {
-            return false;
+            return CodeMapVerdict.NoMapForLanguage;
          }
          language = CodeContextKind.VB;
       }
       else
       {
-         return false;
+         return CodeMapVerdict.NoMapForLanguage;
       }
 
       if (FileNameFilter.IsFileExcluded(textViewHost, settings.CM_Exclusions))
       {
-         return false;
+         return CodeMapVerdict.FileExcluded;
       }
 
       if (settings.CM_MaxLineCountForLoading > 0 && view.TextSnapshot.LineCount > settings.CM_MaxLineCountForLoading)
       {
-         DebugLog.LogMessage("CodeMAP not loaded: the document has more lines than the configured maximum");
-         return false;
+         return CodeMapVerdict.TooManyLines;
       }
 
-      return true;
+      return CodeMapVerdict.Allowed;
    }
 
    /// <summary>
